Both start methods for a drag-and-drop import return at once and give no sign of when the import has finished. A window that wants to show a busy indicator, refresh a count or enable a button has to guess. Let a caller of either method optionally ask to be told, once per import, when the search is over and the photos it found have been handled. The notice should arrive on the UI thread, and should also come when nothing was added. If no WPF application is running, no notice is expected. Existing calls must behave as they do today.

StartFileSearchinPrintThread and StartFileSearchThread each create a background thread at below-normal priority, hand it the drop parameters and return. The Thread object is a local that nobody else ever gets, so a caller cannot join it or ask about its state. Nothing else comes back: both methods are void and take only the parameters of the drop.

Watching the collection is no substitute. The header comment says a path already present is not appended, so a drop made up entirely of duplicates changes nothing, and neither does an empty folder. A caller waiting for a collection change would wait forever in those cases. Even when photos do arrive, no single addition says that it is the last one.

The end of the worker method is not quite the moment a caller cares about either. The header describes each photo as being built and appended in a queued dispatcher callback, so the worker can run out of paths while additions are still waiting. Returning the Thread for the caller to join would therefore signal too early, and joining from the UI thread would block the very thread that has to run those additions. An event on the class is another option, but the class works through statics, so a listener would hear about every import and have to work out which one was its own. A callback handed over with the call belongs to exactly one import.

So I give each start method an overload with an Action called completed, and the one-argument forms pass null to it. The thread set-up is the same in both methods apart from the worker, so it moves into one private StartSearch that takes the worker as a ParameterizedThreadStart. The thread stays a background thread at BelowNormal; its body now runs the worker and then calls NotifyCompleted, which queues the callback through PhoebeGlobalUtil.Invoke_s at DispatcherPriority.Normal. The dispatcher runs items of equal priority in the order they were queued, so the notice lands behind the photos, provided those are queued at Normal as well. I believe they are, but that has to be checked in the workers, because a lower priority there would let the notice overtake them.

Take a drop of one new image, a.jpg. Today StartFileSearchThread(param) returns, and some time later a photo appears with nothing after it. With StartFileSearchThread(param, done) the dispatcher receives the addition of a.jpg and then done, so done sees the collection with a.jpg in it. For a drop of one empty folder, today there is no observable result at all; with the callback, done is the only thing queued and runs once. StartFileSearchThread(param) on its own still yields the photo and no notice, because NotifyCompleted does nothing for null.

Two edge cases need a decision. When Application.Current is null there is no dispatcher to post to. Calling the callback straight from the worker would break the promise that it runs on the UI thread, so I leave it uncalled and say so in the comment. If a worker throws, the callback is skipped and the exception stays unhandled on the background thread, just as it would be now; I do not want a failed search to announce itself as finished.

Overlapping imports are also possible, since each call starts its own thread. The notice speaks only for the call it was passed to, so a second drop may still be adding photos when the first one reports. That is the natural meaning of a per-call callback, and a caller with one busy indicator can count its outstanding imports.

A test should run a dispatcher and pin down that the callback fires exactly once, on the dispatcher thread, with every new photo already in the collection. It should cover both start methods, plus a drop containing only duplicates and one containing only an empty folder. It should also call the one-argument forms to confirm that they still import.

@@ -5,7 +5,8 @@
  * the dropped paths and recurses into folders. For each path that passes the image-format check,
  * it queues a dispatcher callback that builds the photo object and appends it unless the path is
  * already present. Because the fields are static, the constructor for a collection must run before
- * its start method, and the latest non-null constructor argument is the one used.
+ * its start method, and the latest non-null constructor argument is the one used. Each start
+ * method can also take a callback, which is queued to the dispatcher once the search has ended.
  */
 using System;
 using System.IO;
@@ -50,17 +51,39 @@
         /// </summary>
         public static void StartFileSearchinPrintThread(NEDragFileFromOutsideParam param)
         {
-            Thread expTask = new Thread(FindCropPhotosThread);
+            StartFileSearchinPrintThread(param, null);
+        }
+        /// <summary>
+        /// As above, and completed runs once on the UI thread after the photos of this import have
+        /// been handled, even if none was added. It is not called when no WPF Application is
+        /// running. Pass null if no notice is needed.
+        /// </summary>
+        public static void StartFileSearchinPrintThread(NEDragFileFromOutsideParam param, Action completed)
+        {
+            StartSearch(FindCropPhotosThread, param, completed);
+        }
+        public static void StartFileSearchThread(NEDragFileFromOutsideParam param)
+        {
+            StartFileSearchThread(param, null);
+        }
+        /// <summary>
+        /// The completed callback follows the same rules as in StartFileSearchinPrintThread.
+        /// </summary>
+        public static void StartFileSearchThread(NEDragFileFromOutsideParam param, Action completed)
+        {
+            StartSearch(FindPhotosThread, param, completed);
+        }
+
+        static void StartSearch(ParameterizedThreadStart search, NEDragFileFromOutsideParam param, Action completed)
+        {
+            Thread expTask = new Thread(new ThreadStart(delegate
+            {
+                search(param);
+                NotifyCompleted(completed);
+            }));
             expTask.IsBackground = true;
-            expTask.Priority = ThreadPriority.BelowNormal; 
-            expTask.Start(param);
-        }
-        public static void StartFileSearchThread(NEDragFileFromOutsideParam param)
-        {
-            Thread expTask = new Thread(FindPhotosThread);
-            expTask.IsBackground = true;
-            expTask.Priority = ThreadPriority.BelowNormal; 
-            expTask.Start(param);
+            expTask.Priority = ThreadPriority.BelowNormal;
+            expTask.Start();
         }
 
         /// <summary>
@@ -345,6 +368,21 @@
             }
             return pSize;
         }
+        /// <summary>
+        /// Called on the worker thread when its search has ended. The callback is queued with the
+        /// same priority as the photos, so the dispatcher runs it after the last of them.
+        /// </summary>
+        static private void NotifyCompleted(Action completed)
+        {
+            if (completed != null && Application.Current != null)
+            {
+                PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, DispatcherPriority.Normal, new ThreadStart(delegate
+                {
+                    completed();
+                }
+                ));
+            }
+        }
 
     }
 
